The debug log keeps only one older copy: once app-debug.log grows past its size limit, the previous ".1" file is deleted and the current log takes its place. During a long session with heavy logging, the history that shows how a problem began can be gone by the time anyone looks. The log should be able to keep several older generations, with the number chosen by the app and the current behaviour as the default. Whatever gathers the logs for a report also needs a way to get every log file that exists, not just the active one.

Right now, Write handles rotation inline inside the lock. If app-debug.log exists and its length is strictly greater than MAX_BYTES (5 * 1024 * 1024), it deletes FilePath + ".1" and moves the live file onto that name. The header check then sees no file at FilePath and starts a new log with the "=== brameNex … ===" line. The history is therefore at most two files: the live one and ".1". A third rotation overwrites whatever the second one produced.

This matters because of what the log is used for. Callers write download failures, scan field dumps, security flag warnings and request diagnostics into it, and some of those messages, such as the ScanFields dump built from a StringBuilder, are probably large. At 5 MiB per file, a chatty session can push the start of an incident out of ".1" and then delete it. The size limit is sensible. The problem is the fixed single generation.

I want a shifting scheme. ".1" is always the newest backup and ".N" the oldest. On rotation, the oldest is dropped, each remaining backup moves up one number, and the live file becomes ".1". I will expose the count as a public static MaxBackupFiles property, clamped to between 1 and a new MAX_BACKUP_LIMIT of 9, with a default of 1. A default of 1 means that every existing caller, and the app as it ships today, behaves exactly as before. Setting the property is how an app opts into more history.

I considered the obvious alternative of stamping rotated files with a timestamp instead of a number. That would need directory listing and sorting to find and prune old files, and it would change the naming that anything reading ".1" may already expect. Shifting numbered suffixes keeps ".1" meaning what it means today. I also considered simply raising MAX_BYTES, but that makes a single file unwieldy to open and share, and it still loses everything at the first rotation.

The rotation moves out of Write into a private Rotate(path) helper, which Write calls while it already holds _lock. The helper first deletes every generation from MAX_BACKUP_LIMIT down to the current count. That covers both the normal "drop the oldest" case and the case where MaxBackupFiles was lowered and generations above the new limit are still on disk. It then walks i from count − 1 down to 1, moving ".i" to ".i+1" when ".i" exists, and finally moves the live file to ".1". Going downward matters. File.Move throws when the target exists, and moving ".1" to ".2" before ".2" has become ".3" would throw. The comment in Write that explains why ".1" is deleted first becomes false as worded, so I am moving that reasoning into Rotate and rewording it.

Here is an example. MaxBackupFiles is set to 3, and the live file is 5 MiB plus one byte, with ".1" and ".2" present. Today the old ".1" is deleted, the live file becomes ".1", and ".2" is left as a stale leftover that never rotates. With the new lines, ".9" down to ".3" are deleted (only ".3" would exist, if anything), ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". The same Write then opens a new log with the version header. With the default of 1, the deletion loop covers ".9" down to ".1", the shift loop does not run, and the live file moves to ".1". That is the same end state as today, except that stray higher generations from an earlier larger setting are cleaned up as well.

MaxBackupFiles reads and writes _maxBackups under _lock. Rotate reads the count while Write holds that same lock, so a setter running on another thread cannot change the count halfway through a shift. Clamping with Math.Clamp means zero or negative values become 1 and anything above 9 becomes 9. The property therefore cannot turn rotation off, and it cannot cause the deletion loop to run over a huge range. I am deliberately not allowing 0 as "no backups". That would change the shape of Rotate and mean something callers never had before.

For gathering the logs, GetLogPath returns only the live path. I am adding GetLogPaths, which returns, under _lock, the live file if it exists followed by ".1" through ".N" for each one that exists, newest first, as a read-only list. Holding the lock means a concurrent rotation cannot produce a list that names the same content twice or skips a generation that was in the middle of moving. GetLogPath stays exactly as it is, because callers may rely on it returning the path even before the file exists. GetLogPaths, by contrast, only lists files that are actually there, so it can return an empty list when nothing has been logged yet.

Errors behave as they do today. Rotate runs inside Write's try, so a failed delete or move, for example while another process holds one of the backups open, is swallowed along with the line being written. Write then tries again on the next call, because the live file is still over the limit. A partially completed shift can leave a gap, such as ".2" missing while ".3" exists. The next rotation tolerates that because every shift move checks File.Exists first, and File.Delete does not throw for a missing file. GetLogPaths does not swallow errors, in the same way GetLogPath does not. Directory creation inside FilePath can still throw there, which matches the existing getter.

The header comment at the top of the file mentions the rotate-then-append step. I am extending it to say that the number of rotated generations is configurable and that the lock also covers listing them. The doc comment on Write currently says the file is "rotated to '.1'", and I will reword it to describe the shift. The redaction patterns, the key list, the mask and the JWT rule stay as they are. This change is only about how much of the log survives and how to find it.

A test should point LocalApplicationData at a temporary folder, or otherwise drive Rotate directly through a path, and pin down several things. With the default count, two rotations leave exactly the live file and ".1", and ".1" holds the second-to-last content. With a count of 3, four rotations leave ".1", ".2" and ".3" in newest-to-oldest order and no ".4". Lowering the count from 3 to 1 and rotating once removes ".2" and ".3". Setting 0 or 100 reads back as 1 or 9. GetLogPaths lists the live file first and skips missing generations.

Existing callers only use Write, and indirectly LogFromWeb and GetLogPath. Their signatures and results do not change, and with MaxBackupFiles at its default the files on disk end up the same as before, so nothing that calls Write today needs to be touched.

@@ -3,7 +3,8 @@
  * IsEnabled reports ServerDebugAllowed. Each message passes through Redact before it is written.
  * One lock guards both the lazy creation of the log path and the rotate-then-append step, so
  * concurrent writers neither interleave lines nor race on the rename. Errors while writing are
- * swallowed.
+ * swallowed. Rotation keeps MaxBackupFiles older generations (".1" newest), and the same lock
+ * guards listing them, so a caller never sees a generation halfway through a shift.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,8 @@
     {
         private static readonly object _lock = new();
         private const  long   MAX_BYTES   = 5 * 1024 * 1024;
+        private const  int    MAX_BACKUP_LIMIT = 9;
+        private static int    _maxBackups = 1;
         private static string? _filePath;
 
         /// <summary>
@@ -50,6 +53,16 @@
 
         public static bool IsEnabled => SingleRingKeeper.Instance.ServerDebugAllowed;
 
+        /// <summary>
+        /// How many rotated generations (".1" newest … ".N" oldest) are kept beside app-debug.log.
+        /// Values are clamped to 1..MAX_BACKUP_LIMIT; the default of 1 keeps only ".1".
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { lock (_lock) return _maxBackups; }
+            set { lock (_lock) _maxBackups = Math.Clamp(value, 1, MAX_BACKUP_LIMIT); }
+        }
+
         private static string? GetVersionSafe()
         {
             try { return System.Diagnostics.FileVersionInfo.GetVersionInfo(
@@ -80,8 +93,9 @@
         }
 
         /// <summary>
-        /// Appends one redacted line to app-debug.log while the server allows debug logging; the
-        /// file is rotated to ".1" past MAX_BYTES and a new file starts with the app version.
+        /// Appends one redacted line to app-debug.log while the server allows debug logging; past
+        /// MAX_BYTES the file becomes ".1", older generations shift up to MaxBackupFiles, and a new
+        /// file starts with the app version.
         /// </summary>
         public static void Write(string level, string source, string message)
         {
@@ -91,14 +105,33 @@
                 lock (_lock)
                 {
                     var file = new FileInfo(FilePath);
-                    // The old .1 is deleted first because File.Move throws when the target exists;
-                    // the header check below then starts the new file.
-                    if (file.Exists && file.Length > MAX_BYTES) { File.Delete(FilePath + ".1"); File.Move(FilePath, FilePath + ".1"); }
+                    // After rotation no file exists at FilePath, so the header check below starts
+                    // the new file.
+                    if (file.Exists && file.Length > MAX_BYTES) Rotate(FilePath);
                     string header = File.Exists(FilePath) ? "" : $"=== brameNex {GetVersionSafe()} ==={Environment.NewLine}";
                     File.AppendAllText(FilePath, header + $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{source}] {Redact(message)}{Environment.NewLine}");
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shifts path.1 … path.(N-1) up by one and moves path to path.1, where N is MaxBackupFiles.
+        /// Callers hold _lock.
+        /// </summary>
+        private static void Rotate(string path)
+        {
+            int keep = _maxBackups;
+            // Generations from the limit down to N are deleted first: File.Move throws when the
+            // target exists, and this also drops leftovers from a larger earlier MaxBackupFiles.
+            for (int i = MAX_BACKUP_LIMIT; i >= keep; i--) File.Delete(path + "." + i);
+            // Walk downward so each target is already free when its predecessor moves onto it.
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string older = path + "." + i;
+                if (File.Exists(older)) File.Move(older, path + "." + (i + 1));
+            }
+            File.Move(path, path + ".1");
         }
 
         /// <summary>
@@ -124,5 +157,25 @@
         public static void LogFromWeb(string level, string message) => Write(level, "Web", message);
 
         public static string GetLogPath() => FilePath;
+
+        /// <summary>
+        /// Lists the existing log files, newest first: app-debug.log, then ".1" up to
+        /// MaxBackupFiles. Missing files are skipped, so the list may be empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetLogPaths()
+        {
+            lock (_lock)
+            {
+                var paths = new List<string>();
+                string path = FilePath;
+                if (File.Exists(path)) paths.Add(path);
+                for (int i = 1; i <= _maxBackups; i++)
+                {
+                    string backup = path + "." + i;
+                    if (File.Exists(backup)) paths.Add(backup);
+                }
+                return paths;
+            }
+        }
     }
 }
